A zlib stream compressed against a preset dictionary cannot be read at all. The constructor sees the dictionary flag and throws NotImplementedException. Raw streams made the same way fail on their first reference into the dictionary.

Callers should be able to pass dictionaries as extra constructor arguments after the raw flag. For zlib data, the one whose identifier the stream names must be used, with a clear format error if none matches. Raw data accepts at most one. Null or empty dictionaries are refused. Callers who pass no dictionary must see no difference.

ReadZlibHeader already recognises the case I care about. It tests bit 5 of the header value, and when the bit is set it throws NotImplementedException. That is an honest answer, but it means a perfectly valid class of zlib stream can never be opened here, whatever the caller knows about the data. The caller has no way to hand over the missing piece, because the constructors take only the stream and the raw flag.

The raw path has the same gap with a different symptom. A raw stream carries no header, so nothing announces the dictionary. The failure arrives later, in InflateBlock, where a distance greater than writePosition throws FormatException. That check is right for a stream with no prior history, since the reference would land before the start of the output. It is wrong when both sides have agreed on some bytes that come before the output.

What a preset dictionary means is simple: the decoder behaves as if those bytes had just been produced, but never hands them out. The present state fits that well. outputWindow is the history for back-references, and readPosition and writePosition are absolute counts whose difference is the pending output. If I copy the dictionary to the start of the window and set both positions to its length, the history is there and nothing is pending. The decoding loop needs no new branch.

The alternative would be to keep the dictionary in its own array and make the match copy choose between two sources. That puts a test on the hottest path, and a match that starts in the dictionary and runs on into fresh output would need splitting. Priming the window gets that case for free, because the bytes are contiguous. The distance check also keeps its exact form: writePosition now counts the dictionary too, so a distance reaching before the dictionary is still refused. Only its comment becomes false, and I correct that.

A small example shows the difference. Take the dictionary "abc" in ASCII. Its Adler-32 starts from 1 and gives 0x024D0127. A zlib stream using it can begin 78 20, then 02 4D 01 27, then 03 22 00, which is one final fixed-code block holding a single match of length 3 at distance 3 and the end marker. The header value 0x7820 is 30752, which is 31 times 992, and bit 5 is set. Today the constructor throws NotImplementedException on it. With "abc" supplied, the identifier matches, both positions become 3, the distance test compares 3 with 3 and passes, and Read returns "abc".

The raw form of the same data is just 03 22 00. Under the present lines writePosition is 0 when the match is decoded, so 3 is greater than 0 and FormatException is thrown. With the raw flag and "abc" supplied, the window is primed before the first block header is read, and the same three bytes come out. Without a dictionary the raw stream must go on failing exactly as it does now.

Length needs one decision. The longest distance the format can express is 24577 plus 8191, or 32768, so older dictionary bytes can never be addressed. I keep only the tail of that size. A dictionary of 40000 bytes is therefore copied from index 7232, and both positions start at 32768, which also fits comfortably inside the 65535-byte window. The identifier, on the other hand, has to be computed over the whole dictionary, not the kept tail, because that is what the compressor hashes.

I accept several dictionaries rather than one. The identifier exists precisely so that a decoder holding more than one can pick, and a caller who could pass only one would have to parse the header itself to know which. The order of the arguments then does not matter for zlib data unless two of them share an identifier, in which case the first wins. If none matches I throw FormatException and put the wanted identifier in the message in hexadecimal, since that is the one fact that helps a caller find the right bytes.

Raw data has no identifier, so offering several is a question without an answer. I refuse more than one there with ArgumentException instead of silently taking the first. A null or empty entry is refused for both kinds, because it can only be a mistake. If a zlib header does not set bit 5, the supplied dictionaries are left unused: that stream was compressed without one, and loading it would make bad distances look valid.

The identifier is four bytes, high byte first, straight after the two header bytes. I read it as two 16-bit halves through the big-endian helper, since a missing byte makes a half negative and so a truncated identifier can be told apart from a real one. That case becomes a FormatException too, and not a misleading complaint about an unknown dictionary. The order matters: the identifier has to be consumed before the constructor reads the first block header.

For the identifier itself I reuse Adler32Checksum.aedh, which UpdateChecksum already calls with a ref long, an array, an offset and a count. I start a local value at 1 rather than using the instance's checksum field. The dictionary must not contribute to the running checksum of the output, and priming the window does not go through UpdateChecksum, so that value stays at its start. I take it that aedh leaves an unsigned 32-bit value in the long, which is probably so but should be confirmed by the "abc" case.

Compatibility mostly comes down to the constructors. Other code calls new BitReader(memoryStream, true), so the two-argument form stays and delegates with an empty set. I make the dictionaries a params array, which keeps the common single-dictionary call plain. A two-argument call still binds to the existing constructor, because C# prefers a candidate in its normal form over one that needs params expansion. ReadZlibHeader is protected, so I leave its signature alone and let it find the dictionaries through a field.

With no dictionary supplied, a flagged header must keep raising NotImplementedException with the same message expression, since a caller may depend on it. The null-stream and zero-length checks stay ahead of the new argument checks, so existing mistakes are reported as before. The new messages are plain text, because they describe conditions for which there is no existing message.

Tests should pin the nine-byte example and its raw twin, then the same zlib bytes with "abc" listed second among two dictionaries. They should also cover a wrong dictionary, an identifier cut short, no dictionary at all, and two dictionaries with the raw flag. A dictionary longer than 32768 bytes with a match at the maximum distance would check the tail, and a match that begins in the dictionary and overlaps its own output would check that history and output really are continuous. Finally, a stream without the flag should decode identically with and without a dictionary supplied.

@@ -2,7 +2,8 @@
  * Decompresses a DEFLATE stream, either raw or wrapped in a two-byte zlib header and a four-byte
  * checksum trailer, read from a seekable Stream. Bits are taken least significant first through a
  * 32-bit buffer that FillBitBuffer tops up one whole byte at a time; PeekBits, ReadBits and
- * SkipBits consume from it. The constructor checks the zlib header and reads the first block
+ * SkipBits consume from it. The constructor checks the zlib header, loads a preset dictionary
+ * into the output window when the stream was compressed with one, and reads the first block
  * header. After that, each Read first drains decoded bytes from a circular output window and only
  * then refills it, by copying a stored block or by InflateBlock decoding Huffman symbols. Every
  * refill feeds the running checksum, which is compared with the trailer once the blocks run out.
@@ -29,6 +30,11 @@
     private const int LastLengthSymbol = 285;
     private const int LastDistanceSymbol = 29;
     /// <summary>
+    /// The farthest a back-reference can reach: distance symbol 29 has base 24577 and 13 extra
+    /// bits, so 24577 + 8191 = 32768. Dictionary bytes older than this can never be addressed.
+    /// </summary>
+    private const int MaxDistance = 32768;
+    /// <summary>
     /// Indexed by code-length symbol minus 16: symbol 16 repeats the previous length 3–6 times (2
     /// extra bits), 17 writes 3–10 zeros (3 bits) and 18 writes 11–138 zeros (7 bits).
     /// </summary>
@@ -59,9 +65,15 @@
     private bool rawDeflate;
     private int windowSize;
     /// <summary>
+    /// The dictionaries the caller supplied, never null. A zlib stream picks one by identifier; a
+    /// raw stream uses the only entry, if there is one.
+    /// </summary>
+    private byte[][] presetDictionaries;
+    /// <summary>
     /// readPosition and writePosition are absolute byte counts, never wrapped. The window index is
     /// the position modulo 65535, and their difference is the number of decoded bytes Read has not
-    /// yet handed out.
+    /// yet handed out. Both start at 0, or at the number of dictionary bytes kept when a preset
+    /// dictionary is loaded, so the dictionary counts as history but never as output.
     /// </summary>
     private long readPosition;
     private long writePosition;
@@ -74,7 +86,7 @@
     private int storedBytesRemaining;
     /// <summary>
     /// Circular buffer that holds the history for back-references and also the output still waiting
-    /// to be read.
+    /// to be read. A preset dictionary is placed at its start, as if it had just been decoded.
     /// </summary>
     private byte[] outputWindow = new byte[65535];
     private HuffmanDecodeTable literalTable;
@@ -104,11 +116,27 @@
     }
 
     /// <summary>
+    /// For streams compressed without a preset dictionary. A zlib stream that asks for one is
+    /// rejected.
+    /// </summary>
+    public BitReader(System.IO.Stream stream, bool raw)
+        : this(stream, raw, new byte[0][])
+    {
+    }
+
+    /// <summary>
     /// Stream.Length is read here and Position is set by SkipBits, so the stream must support
-    /// seeking. The zlib header is parsed before the first block header because the block bits
-    /// begin right after those two bytes.
-    /// </summary>
-    public BitReader(System.IO.Stream stream, bool raw)
+    /// seeking. The zlib header, with the dictionary identifier if there is one, is parsed before
+    /// the first block header because the block bits begin right after it.
+    /// </summary>
+    /// <param name="stream">The compressed data.</param>
+    /// <param name="raw">True when the data has no zlib header and trailer.</param>
+    /// <param name="dictionaries">
+    /// Preset dictionaries the data may have been compressed with. A zlib stream names the one it
+    /// needs, and they are left unused if it names none. A raw stream cannot name one, so at most
+    /// one is allowed there and it is always loaded.
+    /// </param>
+    public BitReader(System.IO.Stream stream, bool raw, params byte[][] dictionaries)
     {
         if (stream == null)
         {
@@ -118,14 +146,37 @@
         if (stream.Length == 0L)
         {
             throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 8));
+        }
+
+        if (dictionaries == null)
+        {
+            throw new System.ArgumentNullException("dictionaries");
+        }
+
+        foreach (byte[] dictionary in dictionaries)
+        {
+            if (dictionary == null || dictionary.Length == 0)
+            {
+                throw new System.ArgumentException("A preset dictionary must not be null or empty.", "dictionaries");
+            }
+        }
+
+        if (raw && dictionaries.Length > 1)
+        {
+            throw new System.ArgumentException("A raw stream does not name its dictionary, so only one can be supplied.", "dictionaries");
         }
 
         inputStream = stream;
         rawDeflate = raw;
+        presetDictionaries = dictionaries;
         if (!rawDeflate)
         {
             ReadZlibHeader();
         }
+        else if (presetDictionaries.Length > 0)
+        {
+            PrimeWindow(presetDictionaries[0]);
+        }
 
         ReadBlockHeader();
     }
@@ -152,6 +203,17 @@
     protected void UpdateChecksum(byte[] buffer, int offset, int count)
     {
         Adler32Checksum.aedh(ref checksum, buffer, offset, count);
+    }
+    /// <summary>
+    /// The identifier is the Adler-32 value of the whole dictionary, including any leading part
+    /// that is too old to be referenced. It uses its own running value, so the checksum of the
+    /// output is not touched. For example, the ASCII bytes "abc" give 0x024D0127.
+    /// </summary>
+    private static long ComputeDictionaryId(byte[] dictionary)
+    {
+        long id = 1L;
+        Adler32Checksum.aedh(ref id, dictionary, 0, dictionary.Length);
+        return id;
     }
     /// <summary>
     /// Bytes are loaded whole, so bitCount &amp; 7 is the unread rest of a partly consumed byte.
@@ -360,8 +422,9 @@
     /// <summary>
     /// The header value must be a multiple of 31. Its method bits must equal 8 (2048 is 8 &lt;&lt;
     /// 8). The window is 2^(top four bits + 8), so a value of 7 gives 32768 and anything from 8 up
-    /// exceeds 65535. Bit 5, the preset dictionary flag, is rejected, and the level bits are not
-    /// checked.
+    /// exceeds 65535. Bit 5, the preset dictionary flag, means a four-byte dictionary identifier
+    /// follows; the matching dictionary is loaded into the window, and the stream is rejected if
+    /// the caller supplied none. The level bits are not checked.
     /// </summary>
     protected void ReadZlibHeader()
     {
@@ -389,8 +452,60 @@
 
         if ((num & 32) >> 5 == 1)
         {
-            throw new System.NotImplementedException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 7));
-        }
+            if (presetDictionaries.Length == 0)
+            {
+                throw new System.NotImplementedException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 7));
+            }
+
+            long id = ReadDictionaryId();
+            PrimeWindow(FindDictionary(id));
+        }
+    }
+
+    /// <summary>
+    /// Reads the four identifier bytes, high byte first, as two 16-bit halves. A half is negative
+    /// when the input ends inside it, which keeps a truncated identifier apart from a real one.
+    /// </summary>
+    private long ReadDictionaryId()
+    {
+        int high = ReadUInt16BigEndian();
+        int low = ReadUInt16BigEndian();
+        if (high < 0 || low < 0)
+        {
+            throw new System.FormatException("The stream ends inside the preset dictionary identifier.");
+        }
+
+        return ((long)high << 16) | (uint)low;
+    }
+
+    /// <summary>
+    /// Returns the first supplied dictionary with the given identifier.
+    /// </summary>
+    private byte[] FindDictionary(long id)
+    {
+        foreach (byte[] dictionary in presetDictionaries)
+        {
+            if (ComputeDictionaryId(dictionary) == id)
+            {
+                return dictionary;
+            }
+        }
+
+        throw new System.FormatException("The stream needs the preset dictionary 0x" + id.ToString("x8") + ", which was not supplied.");
+    }
+
+    /// <summary>
+    /// Copies the last 32768 bytes of the dictionary, or all of it if shorter, to the start of the
+    /// window. Both positions move past it, so back-references can reach it while Read sees nothing
+    /// pending. For example, a 40000-byte dictionary is copied from index 7232. This must run
+    /// before any block is decoded.
+    /// </summary>
+    private void PrimeWindow(byte[] dictionary)
+    {
+        int length = Math.Min(dictionary.Length, MaxDistance);
+        System.Array.Copy(dictionary, dictionary.Length - length, outputWindow, 0, length);
+        writePosition = length;
+        readPosition = length;
     }
 
     /// <summary>
@@ -681,8 +796,9 @@
                 dist += extra;
             }
 
-            // A distance larger than the bytes produced so far would reach before the start of the
-            // output.
+            // writePosition counts the bytes produced so far plus any preset dictionary bytes
+            // loaded ahead of them. A larger distance would reach before the start of that
+            // history.
             if (dist > writePosition)
             {
                 throw new System.FormatException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 2));
